A realm selector can be written out as one pipe-joined string, but nothing turns that string back into a selector. Anyone who holds only the text has to split it by hand, know the field order and guess how a missing partition was written. Please let callers get a selector back from its encoded text. The result should encode to the same text again, a partition that itself contains a pipe must survive, and a service id or partition written as empty should come back as missing. Malformed text should be refused with a clear error. The text written today must not change.

RealmSelector has a one-way text form. The EncodedSelectorString getter joins the service id, the two algorithms, the key check value and the encoded partition with a pipe, and there is no member that goes the other way. The MD5 hash is one-way by nature, but the joined string is not: every field is there in plain form. The gap is simply that the reading half was never written.

The cost falls on whoever holds the string. They have to know that the service id comes first, that the partition comes last, and that a null partition is written as empty, which the getter mentions only in a comment. That knowledge belongs next to the code that writes the text, because the two must agree on order and separator. A second copy elsewhere can drift without the compiler noticing.

I add a static method, FromEncodedSelectorString, that takes the text and returns a new selector. The other shape I consider is a setter on EncodedSelectorString itself. It would be compact, but assigning a string to a property that looks like plain data and having it overwrite five fields is easy to misread. A factory also returns the object only after every field has been parsed, so a bad string never leaves a half-filled selector behind.

The separator becomes a private constant used by both the getter and the reader, and the field count sits beside it. The value stays a single pipe, so the getter produces exactly the text it produces now. That matters because the string may well be stored or compared somewhere, and I do not want to find out by changing it. For the same reason I leave the getter's number formatting alone.

The main subtlety is the partition. Its encoded text comes from elsewhere, and I cannot assume it never contains a pipe. Since it is the last field, the reader can split with a limit of five, and the fifth piece then takes the rest of the text whatever it contains. A plain unlimited split would break such a partition apart and make a valid string look malformed.

Take a selector with service id svc, compression 1, encryption algorithm 2, check value -42 and partition a|b. The getter gives svc|1|2|-42|a|b, today and afterwards. Today that is the end of the road, and a naive split yields six pieces. With the new method the limited split yields svc, 1, 2, -42 and a|b, the fields are filled from those, and encoding the result gives the same text again.

The service id does not have this protection. It is the first field, so a pipe inside it shifts everything after it. Often that ends in a parse failure, but an id such as a|1 could be read as a shorter id followed by a number. Escaping would fix it and would also change the written text, which I rule out. Ids are probably GUID text, where a pipe cannot occur, so I record the restriction beside the separator and leave the writer as it is.

Empty fields need a decision. The join writes null and empty the same way, so the text cannot say which one it was. I return null for both the service id and the partition. For the partition this matches the getter's own comment, which speaks of a null partition written as empty, and a null partition is probably what normalising before a hash expects to find. For the id, null keeps a missing id visibly missing. The loss is that a selector holding a true empty string comes back with null, although its encoded text is still identical.

The two algorithms are written as 16-bit unsigned numbers, so I read them as ushort and cast to the enum. I allow digits only: no sign, no spaces. A compression field of 70000 is above the ushort maximum of 65535 and is refused, as is one with a leading space. I do not check that the number is a defined enum member, because the writer does not check either, and a reader stricter than the writer would reject text that this same class produced.

The check value is a signed long, so a leading sign has to be accepted. The getter formats it with the current culture, and a few cultures can use a different negative sign, so I parse with the current culture as well. Text written and read under the same culture therefore always agrees. Text with an unusual minus sign that travels to a machine with another culture may be refused. Curing that properly means fixing the format on the writing side, which is a change of output and a separate decision.

For errors, null text gives an ArgumentNullException, and everything else that is wrong with the text gives a FormatException. The string svc|1|2|5 has only four fields, so the message says that five were expected and four were found. A bad number names the field, such as KeyCheckValue, but does not repeat its content. Since the last three numeric positions are checked separately, whoever reads the error knows which part of the string to look at.

The reader does not normalise. The getter's comment says plainly that it does not call Normalise first, so the text reflects the fields as they stood. If reading adjusted them, the result could encode to something other than the input, and the round trip would stop being a property one can rely on. A caller who wants the normalised form can still ask for it, and hashing does it anyway according to that same comment.

Existing users are unaffected. ResetCorruptionDetail takes a RealmSelector in CreateRealmMissingDetail and stores the reference, and that keeps compiling and behaving as it does, because the public fields and both constructors keep their shape. The new members are one public static method plus private constants and helpers, none of them marked as data members, so the serialised contract stays the same. If a derived selector exists, the method still returns the base type, which fits, since the text holds only the five base fields.

Tests should pin the round trip first: encode, read, compare all five fields and the re-encoded text, with a negative check value and a partition containing a pipe. Next come a null partition and a null id, each returning as null. Then the refusals: null text, four fields, an algorithm of 70000, an algorithm with a sign, and a check value that is not a number. Finally, a literal expected string for one known selector guards the written format, because a round-trip test alone would still pass if both halves changed together.

@@ -1,12 +1,14 @@
 /*
  * Holds the fields that pick a dedup realm: hosting service id, compression, encryption algorithm,
  * key check value and encoded partition. It turns them into an MD5 hash or a pipe-joined string.
+ * FromEncodedSelectorString reads the pipe-joined string back into a selector.
  * The EncryptionKey and Partition setters fill fields from richer objects. Normalise sets defaults
  * before hashing, and UpdateRealmSelectorToAos rewrites the partition through Partition's Decode
  * and Encode.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -33,6 +35,13 @@
     // The composed backup "set" id of the data to be stored including consideration of type, pair ids
     [DataMember] public string EncodedPartition;
 
+    // Stands between the fields of EncodedSelectorString. Nothing is escaped, so DedupServiceId must
+    // not contain it; EncodedPartition may, because it is the last field.
+    private const string SelectorSeparator = "|";
+
+    // Service id, compression, encryption algorithm, key check value and partition, in that order.
+    private const int SelectorFieldCount = 5;
+
     public RealmSelector()
     {
     }
@@ -47,6 +56,51 @@
       this.EncryptionAlgo = realmSelector.EncryptionAlgo;
       this.KeyCheckValue = realmSelector.KeyCheckValue;
       this.EncodedPartition = realmSelector.EncodedPartition;
+    }
+
+    /// <summary>
+    /// Builds a selector from text written by EncodedSelectorString. The fields are taken as they
+    /// stand, without a call to Normalise, so the result encodes to the same text again. An empty
+    /// service id or partition comes back as null, since the text does not tell the two apart.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="FormatException">
+    /// The text has too few fields, or one of its numbers cannot be read.
+    /// </exception>
+    public static RealmSelector FromEncodedSelectorString(string encodedSelector)
+    {
+      if (encodedSelector == null)
+      {
+        throw new ArgumentNullException(nameof(encodedSelector));
+      }
+
+      // The limit leaves any further separators inside the last field, the partition.
+      var fields = encodedSelector.Split(
+        new[] { SelectorSeparator },
+        SelectorFieldCount,
+        StringSplitOptions.None
+      );
+
+      if (fields.Length != SelectorFieldCount)
+      {
+        throw new FormatException(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "Expected {0} fields in the encoded realm selector but found {1}.",
+            SelectorFieldCount,
+            fields.Length
+          )
+        );
+      }
+
+      return new RealmSelector
+      {
+        DedupServiceId = EmptyToNull(fields[0]),
+        Compression = (CompressionAlgorithm)ParseAlgorithmField(fields[1], nameof(Compression)),
+        EncryptionAlgo = (EncryptionAlgorithm)ParseAlgorithmField(fields[2], nameof(EncryptionAlgo)),
+        KeyCheckValue = ParseKeyCheckValue(fields[3]),
+        EncodedPartition = EmptyToNull(fields[4])
+      };
     }
 
     public virtual void RenderTo(IDictionary<string, object> props)
@@ -129,7 +183,8 @@
       get
       {
         // Writes a null partition as empty; unlike GetHash, it does not call Normalise first.
-        return string.Join("|",
+        // FromEncodedSelectorString relies on this field order, so change both together.
+        return string.Join(SelectorSeparator,
           new string[]
             {
               DedupServiceId,
@@ -186,5 +241,40 @@
         return realmIdHash.Hash;
       }
     }
+
+    private static ushort ParseAlgorithmField(string text, string fieldName)
+    {
+      // Algorithms are written as unsigned 16-bit numbers, so only plain digits are accepted.
+      ushort value;
+      if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+      {
+        throw InvalidSelectorField(fieldName);
+      }
+
+      return value;
+    }
+
+    private static long ParseKeyCheckValue(string text)
+    {
+      // EncodedSelectorString formats this field with the current culture, which decides the
+      // negative sign, so it is read the same way.
+      long value;
+      if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out value))
+      {
+        throw InvalidSelectorField(nameof(KeyCheckValue));
+      }
+
+      return value;
+    }
+
+    private static string EmptyToNull(string text)
+    {
+      return text.Length == 0 ? null : text;
+    }
+
+    private static FormatException InvalidSelectorField(string fieldName)
+    {
+      return new FormatException("The encoded realm selector has an invalid " + fieldName + " field.");
+    }
   }
 }
